When several chat lines arrive close together, the small chat notice popup replaces its text with each new one straight away, so every line but the last can vanish before anyone reads it. Each line should stay up for a short minimum time, about a second and adjustable on the prefab, with later lines following in order. The popup must not fall far behind: at most three lines may wait, with the oldest waiting one given up first. Lines still waiting should be discarded if the chat window or a GM notice opens. A lone message should behave as it does now.

The popup holds one line at a time. Add_Chat finds the live panel or creates one, then hands the data to UpdateGui, which fills the text and restarts the timer. Nothing on that path asks how long the current line has been up. A line that arrives a tenth of a second after another simply overwrites it.

The only timing rule is in Update, which compares the time since m_LastRealTime with m_AutoDestroyTime and destroys the panel once that much has passed. That governs how long the last line stays, not how long any earlier line gets. In a quiet chat the two are the same thing. In a burst they are not, and the panel becomes a flicker that ends on whichever line came last.

Take a panel whose m_AutoDestroyTime is set to 3, with lines A, B and C arriving at 10.0, 10.2 and 10.4 seconds. Today A and B are each visible for 0.2 seconds, and C stays until about 13.4. With a one second minimum, A stays until about 11.0, B until about 12.0, and C then gets its full three seconds, until about 15.0. All three are readable, and the panel lives only a little longer.

The natural shape is a small queue on the panel itself. I considered stacking several lines in a taller popup, but the panel has a single m_ChatGui and one background sized from that form's table width, so stacking would mean a new prefab layout. Raising m_AutoDestroyTime does nothing for the problem, because a new line still replaces the old one at once. A queue keeps the look and changes only the pacing.

I leave UpdateGui meaning "show this now", since it is public and something else may rely on that. The waiting decision goes into a separate PushChat, and Add_Chat calls that instead. PushChat shows the line immediately when nothing has been shown yet, or when no line is waiting and the current one has had its minimum time. Otherwise the line joins the queue. Requiring the queue to be empty matters: without it, a line arriving just before Update moves on could jump ahead of older ones.

For "nothing shown yet" I can use m_LastRealTime itself, which starts at 0 and only becomes positive when a line goes up. That avoids a second flag that could drift out of step. It also covers a panel created within the first second of the game, where the elapsed time alone would look too short and the very first line would be held back for no reason.

The minimum time has to get along with m_AutoDestroyTime, whose default is 0. If someone sets the lifetime to half a second, holding each line for a full second would make queued lines outlast a lone one. So the hold is the smaller of m_MinShowTime and m_AutoDestroyTime. With the default lifetime of 0 the hold is 0 too, so PushChat never queues and the panel still goes on its first Update. Setting m_MinShowTime to 0 likewise gives back immediate replacement.

Update must not destroy the panel while lines wait, so the expiry test now also requires an empty queue. The check on IsChatNoticeView stays as it is and still destroys the panel outright, taking any waiting lines with it, which is right because the player has turned the notice off. Only after that check does the panel try to advance, so no new line is put up on a panel that is about to go.

An unlimited queue would trade one problem for another: in a busy channel the popup would trail further and further behind. I cap the waiting lines at three and drop the oldest waiting one when a new line needs room. Suppose five lines A to E arrive at 10.0, 10.1, 10.2, 10.3 and 10.4. B, C and D fill the queue, then E pushes B out. The player sees A, C, D and E, with E appearing at about 13.0. Under the present code only E would last beyond a tenth of a second. Dropping the newest instead would be worse, since the latest line is the one this popup exists to show.

Waiting raises a question that immediate display never had. Add_Chat ignores lines while NChatWindowGui or NPanelChatGMNoticeGui has a live instance, but a line queued just before either opens would still come up afterwards, on top of the window or competing with the GM notice. So the advance step tests the same condition and empties the queue when it holds. I put the condition in IsNoticeBlocked so that both places share it. The line already on screen is left to run out its normal time, as it does today.

The queue keeps references to tsChatData for up to a few seconds, where before the data was used at once. The chat manager passes something it calls copyData, so this is probably its own copy and safe to hold, but it is worth checking that the object is not reused for the next message. The countdown stays on realtimeSinceStartup, so the queue advances even while the game is paused, just as the existing expiry does.

A test should pin down that a single line appears at once and goes after m_AutoDestroyTime. Two quick lines should show in order, with the second held until the minimum has passed and then given its full lifetime. Five quick lines should lose only the second. Opening the chat window with lines waiting should show none of them, and turning the notice off should remove the panel even with a full queue. The comments describing the panel's life and the default lifetime also need to mention waiting lines, or they would no longer be accurate.

@@ -1,10 +1,12 @@
 /*
- * Short-lived popup that shows the latest chat line while the full chat window is closed. Add_Chat
- * reuses the live instance or creates one, then UpdateGui fills the text, restarts the timer and
- * sizes the background to the text. Update destroys the panel once m_AutoDestroyTime seconds pass
- * without a new message, or when notice display is turned off.
+ * Short-lived popup that shows recent chat lines, one at a time, while the full chat window is
+ * closed. Add_Chat reuses the live instance or creates one, then PushChat shows the line or lets it
+ * wait until the current one has had its minimum time. UpdateGui fills the text, restarts the timer
+ * and sizes the background to the text. Update destroys the panel once no line is waiting and
+ * m_AutoDestroyTime seconds have passed since the last one, or when notice display is turned off.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NPanelChatSimpleNoticeGui : NGuiBase {
 
@@ -15,12 +17,24 @@
 
     public float m_AutoDestroyTime = 0;
     /// <summary>
-    /// Real-time stamp of the last message. With the default m_AutoDestroyTime of 0, the panel is
-    /// destroyed on its first Update.
+    /// Seconds a line stays up before a waiting line may replace it. 0 replaces it at once.
+    /// </summary>
+    public float m_MinShowTime = 1.0f;
+    /// <summary>
+    /// Real-time stamp of the last line shown, 0 until there is one. With the default
+    /// m_AutoDestroyTime of 0, the panel is destroyed on its first Update.
     /// </summary>
     protected float m_LastRealTime = 0;
 
+    private Queue<tsChatData> m_PendingQueue = new Queue<tsChatData>();
+
     private const int addBackWidth = 20;
+    private const int maxPendingCount = 3;
+
+    // Never longer than the panel's own lifetime.
+    private float ShowHoldTime {
+        get { return Mathf.Min(m_MinShowTime, m_AutoDestroyTime); }
+    }
 
     #region ## MONOBEHAVIOUR FUNCTION ##
     private void Awake() {
@@ -35,7 +49,7 @@
         // realtimeSinceStartup ignores Time.timeScale, so the countdown keeps running while the
         // game is paused.
         float f_BetweenTime = Time.realtimeSinceStartup - m_LastRealTime;
-        if(m_AutoDestroyTime <= f_BetweenTime) {
+        if(m_PendingQueue.Count == 0 && m_AutoDestroyTime <= f_BetweenTime) {
             Destroy(this.gameObject);
             return;
         }
@@ -51,6 +65,8 @@
             Destroy(this.gameObject);
             return;
         }
+
+        UpdatePending();
     }
 
     protected override void OnDestroy() {
@@ -81,6 +97,45 @@
             m_BackSprite.width = i_TableWidth + addBackWidth;
         }
     }
+
+    /// <summary>
+    /// Shows the line at once if nothing is shown yet or the current line has had its minimum time.
+    /// Otherwise it waits its turn, and the oldest waiting line is dropped when the queue is full.
+    /// </summary>
+    public void PushChat(tsChatData data) {
+        if(data == null)
+            return;
+
+        bool b_Showing = 0 < m_LastRealTime;
+        float f_BetweenTime = Time.realtimeSinceStartup - m_LastRealTime;
+        if(b_Showing == false || (m_PendingQueue.Count == 0 && ShowHoldTime <= f_BetweenTime)) {
+            UpdateGui(data);
+            return;
+        }
+
+        if(maxPendingCount <= m_PendingQueue.Count)
+            m_PendingQueue.Dequeue();
+
+        m_PendingQueue.Enqueue(data);
+    }
+
+    private void UpdatePending() {
+        if(m_PendingQueue.Count == 0)
+            return;
+
+        // Waiting lines must not come up over a chat window or GM notice opened in the meantime.
+        if(IsNoticeBlocked()) {
+            m_PendingQueue.Clear();
+            return;
+        }
+
+        if(ShowHoldTime <= Time.realtimeSinceStartup - m_LastRealTime)
+            UpdateGui(m_PendingQueue.Dequeue());
+    }
+
+    private static bool IsNoticeBlocked() {
+        return NChatWindowGui.sm_Instance != null || NPanelChatGMNoticeGui.sm_Instance != null;
+    }
     #endregion ## UPDATE GUI TEXT ##
 
     #region ## GET CHAT SIMPLE NOTICE GUI ##
@@ -92,10 +147,7 @@
         if(data == null)
             return;
 
-        if (NChatWindowGui.sm_Instance != null)
-            return;
-
-        if (NPanelChatGMNoticeGui.sm_Instance != null)
+        if (IsNoticeBlocked())
             return;
 
         NPanelChatSimpleNoticeGui l_Dlg = sm_Instance;
@@ -107,7 +159,7 @@
         }
 
         if(l_Dlg != null) {
-            l_Dlg.UpdateGui(data);
+            l_Dlg.PushChat(data);
         }
     }
     #endregion ## GET CHAT SIMPLE NOTICE GUI ##
